The resize handles do not always reflect how an element really sits on screen. On a sheared element the cursor ignores the shear, so an edge handle can show a straight arrow while the drag runs diagonally. In a rotated container, edge and corner snap lines are allowed or refused by the element's own angle, although the lines are chosen by its global one, so wrong lines appear or valid ones go missing. Angles a hair below a right angle are refused too. Cursor and snap lines should follow the handle's real orientation; resize results and unsheared cursors must stay unchanged.

The handle's cursor is meant to follow the handle's position on screen, and the header comment says so outright. What MouseCursor does is narrower: it mirrors the handle type by the element's own flags, turns it by GlobalRotationAngle, and looks up a cursor. Shear never enters that chain, although ModifyRect clearly applies it when the size drag is worked out.

ModifyRect builds its matrix as mirror, then shear, then rotation, and multiplies the signed shift by that matrix. So on a sheared element the edge a user drags travels along the sheared axis, not along the plain rotated one. The cursor and the resize therefore describe two different directions as soon as ShearX or ShearY is large enough to matter.

Take an unrotated, unmirrored element with ShearX = 30 and ShearY = 0, and hover the Top handle. Under the present lines Top stays Top, because the global angle is 0, and the user gets the vertical cursor. In ModifyRect the factor is -30 * π / 180, about -0.524, so an outward step of (0, -1) maps to about (0.524, -1). That is roughly 27.6° clockwise from straight up, which is closer to the top-right diagonal than to the vertical.

SnapLines has a related mismatch. It decides whether lines are allowed at all by looking at Transform.RotationAngle, but it picks the lines with GlobalRotationAngle. The bounds it passes along are global as well. The gate and the choice should be asking about the same angle.

Consider an element with its own angle 0 inside a container turned by 45°, so that its global angle is 45, assuming the global angle adds up the nested ones. Today 0 % 90 is 0, the gate opens, and Top is turned one step to TopRight. The edge handle then offers the two lines of a bounds corner it does not sit on. With the global angle in the gate, 45 is 45 away from any right angle and the result is an empty array.

The opposite case fails too. An element at 30° inside a container at 60° ends up square to the page at 90°, yet 30 % 90 is 30 and no lines are offered. After the change the remainder of 90 against 90 is 0, the gate opens, and the type is turned by the full 90° before the lines are chosen.

There is also a one-sided tolerance. The remainder from % 90 is close to zero just above a right angle but close to 90 just below it, so an angle that misses 90 by less than ValueChangeEpsilon on the low side is refused. Summed angles make that sort of value more likely, so moving to the global angle without fixing this would be half a repair. Math.IEEERemainder gives the signed distance to the nearest multiple, which treats both sides alike.

For the cursor I consider replacing the whole type arithmetic with a direction vector pushed through the element's matrix and mapped back to a handle. That would be a larger rewrite, and it could move the rounding for elements that have no shear. Instead I keep the mirror and rotation helpers and compute only the missing part: how far the shear turns the outward direction of the already mirrored handle. That angle is added to the global rotation, and the existing 45° stepping does the rest.

Mirroring has to come before the shear measurement, because ModifyRect mirrors first as well. A mirrored Left handle points right before the shear acts on it, so measuring the unmirrored direction would give the wrong sign in some corner cases. Rotation can simply be added afterwards, since it is the last factor and turns every direction equally.

Vector.AngleBetween returns a signed angle, positive clockwise in a coordinate system where y points down. That matches the direction in which the example in the present comment goes, from TopRight through two steps to BottomRight at 90°. With ShearX = -30 the Top handle leans the other way and the angle is about -27.6. I shift negative results by 360 so that the shear never pushes the sum below the rotation it is added to; I do not want to depend on how negative input is normalised further down. About 332.4° then lands on TopLeft.

The shear factors must not be written twice, otherwise the cursor and the drag could drift apart again. I move the negation, the radian conversion and the AvoidShearSingularity call into one helper that returns the combined shear matrix, and both ModifyRect and the cursor use it. The order inside stays horizontal factor first, vertical second. The only thing multiplied in front of it is a mirror made of ones and minus ones, so grouping the two shear factors does not alter the resize numbers. ModificationHelper calls CalculateSizeModification for the dragged handle and for matching handles of other elements, and those results need to stay as they are.

When neither shear value reaches ValueChangeEpsilon, the shear angle is reported as exactly 0. Unsheared elements then pass the same number into the rotation step as today, so their cursors do not change. The snap gate uses the same test for shear, which keeps one definition of what counts as sheared. Sheared elements still get no edge or corner snap lines, as now.

Corners use the plain diagonals, (-1, -1) for TopLeft and so on, rather than the element's real proportions. The current scheme already treats a corner as a 45° direction whatever the width and height, so a long thin element keeps its diagonal cursors. Shear contributed by a container is not covered: only the element's own Transform is consulted for it, and whether GlobalRotationAngle accounts for it in some way still has to be checked. The classes derived from DefaultModificationPoint should pick up the better cursor wherever they do not override it, and the body keeps its early return in both properties.

A test should pin Top at ShearX = 30 to SizeNESW and at -30 to SizeNWSE, with Right staying SizeWE in both, and an unsheared element keeping its cursor at several rotations. For snap lines it should cover own angle 0 in a 45° container giving an empty array, 30° in a 60° container giving lines, and a global angle just under 90° giving the same lines as 90° itself. A sheared and mirrored resize compared with today's deltas would guard the shared matrix.

@@ -2,8 +2,9 @@
  * Provides the move and resize handles of an element: each instance stands for one handle (an
  * edge, a corner or the whole body) and reports where it sits, which cursor and snap lines it
  * offers, how it draws and hit-tests, and what change a drag produces. For the cursor and snap
- * lines, the handle is first mirrored by the element's mirror flags and then turned by its global
- * rotation in 45° steps, so the choice follows the handle's on-screen position. A drag enters
+ * lines, the handle is first mirrored by the element's mirror flags and then turned in 45° steps
+ * by its global rotation plus the angle its shear adds, so the choice follows the handle's
+ * on-screen position. Edge and corner snap lines also need a right-angled global rotation. A drag enters
  * through CreateModification, which yields a move for the body and a size change for the others.
  * CalculateSizeModification turns a size drag into size and position deltas through CalcShift, the
  * minimum-size and aspect-ratio clamps and ModifyRect. Every value is read live from
@@ -59,9 +60,7 @@
 					return Cursors.SizeAll;
 				}
 
-				// Mirroring is applied before rotation. Example: TopLeft with MirrorH at 90°
-				// becomes TopRight, then two steps give BottomRight, so the cursor is SizeNWSE.
-				return GetCursorFor(RotateModificationPointType(MirrorModificationPointType(this.Type, this.Element.Transform.MirrorH, this.Element.Transform.MirrorV), this.Element.GlobalRotationAngle));
+				return GetCursorFor(this.OnScreenType);
 			}
 		}
 
@@ -131,17 +130,47 @@
 					return GetSnapLinesFor(this.Type, this.Element.GlobalSnapLineBounds);
 				}
 
-				// Edge and corner snap lines are offered only when the rotation is a multiple of
-				// 90° within epsilon and there is no shear. In any other case an empty array is
-				// returned, not null.
-				if (Math.Abs(this.Element.Transform.RotationAngle % 90) < ElementTransform.ValueChangeEpsilon
-					&& Math.Abs(this.Element.Transform.ShearX) < ElementTransform.ValueChangeEpsilon
-					&& Math.Abs(this.Element.Transform.ShearY) < ElementTransform.ValueChangeEpsilon)
-				{
-					return GetSnapLinesFor(RotateModificationPointType(MirrorModificationPointType(this.Type, this.Element.Transform.MirrorH, this.Element.Transform.MirrorV), this.Element.GlobalRotationAngle), this.Element.GlobalSnapLineBounds);
+				// Edge and corner snap lines are offered only when the global rotation is within
+				// epsilon of a multiple of 90°, on either side, and there is no shear. In any
+				// other case an empty array is returned, not null.
+				if (Math.Abs(Math.IEEERemainder(this.Element.GlobalRotationAngle, 90)) < ElementTransform.ValueChangeEpsilon
+					&& !this.IsSheared)
+				{
+					return GetSnapLinesFor(this.OnScreenType, this.Element.GlobalSnapLineBounds);
 				}
 
 				return new SnapLine[0];
+			}
+		}
+
+		/// <summary>
+		/// True when the element's own shear reaches epsilon on at least one axis.
+		/// </summary>
+		private bool IsSheared
+		{
+			get
+			{
+				return Math.Abs(this.Element.Transform.ShearX) >= ElementTransform.ValueChangeEpsilon
+					|| Math.Abs(this.Element.Transform.ShearY) >= ElementTransform.ValueChangeEpsilon;
+			}
+		}
+
+		/// <summary>
+		/// The handle type that matches the direction this handle points to on screen.
+		/// </summary>
+		private DefaultModificationPointType OnScreenType
+		{
+			get
+			{
+				// Mirror, shear and rotation are applied in the same order as in ModifyRect.
+				// Example: TopLeft with MirrorH at 90° becomes TopRight, then two steps give
+				// BottomRight, so the cursor is SizeNWSE.
+				var mirroredType = MirrorModificationPointType(this.Type, this.Element.Transform.MirrorH, this.Element.Transform.MirrorV);
+
+				// Without shear the rotation is passed on exactly as it is.
+				double shearAngle = this.IsSheared ? GetShearAngle(mirroredType, this.Element.Transform.ShearX, this.Element.Transform.ShearY) : 0;
+
+				return RotateModificationPointType(mirroredType, this.Element.GlobalRotationAngle + shearAngle);
 			}
 		}
 
@@ -264,6 +293,33 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Builds the shear part of the element transformation, horizontal factor first.
+		/// </summary>
+		private static Matrix CreateShearMatrix(double shearXAngle, double shearYAngle)
+		{
+			// Shear is stored in degrees, so it is negated and converted to radians here. shearY
+			// is then passed through AvoidShearSingularity before use.
+			double shearX = -shearXAngle * Math.PI / 180;
+			double shearY = -shearYAngle * Math.PI / 180;
+			shearY = ElementTransform.AvoidShearSingularity(shearX, shearY);
+
+			return new Matrix(1, 0, shearX, 1, 0, 0) * new Matrix(1, shearY, 0, 1, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the clockwise angle, from 0 up to 360°, by which the shear turns the outward
+		/// direction of a handle. Example: ShearX = 30 turns Top by about 27.6° and leaves Right
+		/// where it is.
+		/// </summary>
+		private static double GetShearAngle(DefaultModificationPointType type, double shearXAngle, double shearYAngle)
+		{
+			Vector direction = GetDirectionFor(type);
+			double angle = Vector.AngleBetween(direction, direction * CreateShearMatrix(shearXAngle, shearYAngle));
+
+			return angle < 0 ? angle + 360 : angle;
+		}
 
 		private static DefaultModificationPointType RotateModificationPointType(DefaultModificationPointType type, double rotationAngle)
 		{
@@ -400,6 +456,36 @@
 			return mirroredType;
 		}
 
+		/// <summary>
+		/// Returns the outward direction of a handle before any transformation, with y pointing
+		/// down. Corners use the plain diagonal whatever the element's proportions.
+		/// </summary>
+		private static Vector GetDirectionFor(DefaultModificationPointType type)
+		{
+			switch (type)
+			{
+				case DefaultModificationPointType.Top:
+					return new Vector(0, -1);
+				case DefaultModificationPointType.Bottom:
+					return new Vector(0, 1);
+				case DefaultModificationPointType.Left:
+					return new Vector(-1, 0);
+				case DefaultModificationPointType.Right:
+					return new Vector(1, 0);
+				case DefaultModificationPointType.TopLeft:
+					return new Vector(-1, -1);
+				case DefaultModificationPointType.TopRight:
+					return new Vector(1, -1);
+				case DefaultModificationPointType.BottomLeft:
+					return new Vector(-1, 1);
+				case DefaultModificationPointType.BottomRight:
+					return new Vector(1, 1);
+			}
+
+			// The body has no direction.
+			return new Vector(0, 0);
+		}
+
 		private static Cursor GetCursorFor(DefaultModificationPointType type)
 		{
 			switch (type)
@@ -503,13 +589,8 @@
 				transformation *= MirrorYMatrix;
 			}
 
-			// Shear is stored in degrees, so it is negated and converted to radians here. shearY
-			// is then passed through AvoidShearSingularity before use.
-			double shearX = -rect.ShearX * Math.PI / 180;
-			double shearY = -rect.ShearY * Math.PI / 180;
-			shearY = ElementTransform.AvoidShearSingularity(shearX, shearY);
-			transformation *= new Matrix(1, 0, shearX, 1, 0, 0);
-			transformation *= new Matrix(1, shearY, 0, 1, 0, 0);
+			// The cursor uses the same shear matrix, so it matches the direction of the drag.
+			transformation *= CreateShearMatrix(rect.ShearX, rect.ShearY);
 
 			transformation.Rotate(rect.Angle);
 
